The prepared join queries give the caller no way to tell whether anything matched. Exec returns nothing, so a caller that needs to know how many pairs or triples were processed, or simply whether any were, has to count inside the callback and carry the tally through the caller-state argument. This holds for the two-entity query and for both three-entity variants (joined by id and joined by an entity 2 key). Exec should report how many times it invoked the callback, with 0 when nothing matched or a table was empty. Existing callers that ignore the result must keep working unchanged.

Each Prepared Exec in this file follows the same shape. It refreshes the table id slots, resets one IndexEnumerator per component table, and returns early as soon as any enumerator has no first element. After that it rents pooled buffers, gathers the ids of each entity, runs one or two sort-merge joins and calls f once per match. The method is declared void. The only output is the sequence of f calls, which edit components in place through refs.

The missing piece is a result. A caller often needs to know whether the query found anything, for example to skip follow-up work when no avatar touched any pickup. Today the only way is to count inside f. f is a Processor delegate that gets gs, the ids and the component refs. It cannot return anything, so the tally has to live in gs or in a captured variable. The delegate's own doc comment says gs exists so callers don't need a closure, which makes "count through gs" the intended route, and it is clumsy when gs already carries other state. Exec already knows the number, because it is exactly the number of loop iterations that reach f.

I want the three Exec methods that have bodies here to return an int: the two-entity Exec on E2Components2cc.Prepared, the Exec on Entity3JoinTo2ByID's E3Components1c.Prepared, and the key-based one on Entity3JoinTo2By2's E3Components2cc.Prepared. The E3Components1c.Prepared under Entity3JoinTo2By2 only has a constructor in this file, so I leave it alone. Changing void to int is source-compatible for every existing call written as a statement, because the value is simply discarded. Existing call sites therefore compile and behave exactly as before. The callback, the delegate types and the Prepare builders stay as they are.

I also considered adding a public field on Prepared that holds the last count. The comments already point out that Prepared instance state is shared between overlapping Exec calls, so a "last result" field would have the same weakness and would make the count depend on call order. A return value belongs to the one call that produced it. That is the main reason I prefer it.

Another option is to return the join result n (or n_ in the three-entity paths) directly, since the comments say Join returns the number of matched pairs and the loop runs exactly that many times. But n and n_ live inside the nested try, which only runs when n1 + n2 (or n1 + n2 + n3) is positive. Hoisting them would force the declaration into an awkward spot. Instead I declare a local called once all early exits have passed, increment it right after each f call, and return it after the outer try/finally. This has a second benefit: the number means "calls to f that returned normally". If f throws, the existing catch blocks report and wrap the exception and the method never reaches the return, so a partial count can never leak out.

The early exits need care. There are three in the two-entity Exec (entity 1's table, then entity 2's two tables), four in the id-joined three-entity Exec and five in the key-joined one. Each bare return becomes return 0. The surrounding comment in the two-entity Exec says an empty table means nothing can match and the method returns before renting pooled buffers. I change it to say it returns 0, and likewise the "Entity 3's table is checked last" comment in the id-joined variant. The claim that these exits need no cleanup stays true, since nothing is rented before them.

The placement of the return also matters. It goes after the outer finally closes, as the last statement of the method. Every normal path passes through the outer finally, and through the inner one whenever the join branch ran, first, so all buffers, including the inner join buffers and the IdxBufferLists released with tables*id.Length, are back in the pool before the value is handed out. When the gather step produces nothing, the (n1 + n2) > 0 branch is skipped, called stays 0 and 0 is returned after the releases. The same holds when the sums are positive but the join finds no matches.

Here is a concrete case for the two-entity query. Suppose entity 1's table holds ids 1, 2 and 3, and entity 2 has rows for ids 2, 3 and 5 in both of its tables. Gathering yields n1 = 3 and n2 = 3, the join matches ids 2 and 3, and f runs twice. Today Exec returns nothing. With the change it returns 2. If entity 1's table is empty, e1c1iter.MoveNext() fails at once: today that is a bare return, and afterwards it is return 0, with still no buffers rented.

For the key-based three-entity variant, suppose entity 1 has id 7, entity 2 has id 7 whose E2C2 component yields 42 through key, and entity 3 has rows for id 42 in both of its tables. The first join pairs 7 with 7, FillReferences builds joinIds1 from the key value 42, and the second join finds entity 3's id 42. f runs once and Exec returns 1. If entity 3 has no row in its second table, the fifth early exit fires and 0 is returned.

Each Exec's doc comment gets a returns line. That keeps the contract visible next to the summaries that already describe the joins, and makes clear the number counts callbacks, not gathered rows. It is easy to mistake n1 or n2 for the result, and they are not: n1 counts gathered entity 1 rows whether or not they match.

I keep the variable name and comment style the same across all three methods, so the three Exec bodies still read as parallel copies of one pattern. That parallelism is how this code stays reviewable. The new local sits just after the last early exit and before the first GetIdxBufferList call in each method, which keeps it out of the buffer-rental sequence whose order the comments describe.

I also check the interaction with exceptions once more. The increment comes after f, inside the inner try. An exception from f is caught by the inner catch(Exception), reported and rethrown as HandledException. The outer catch rethrows it unchanged, and the return is never reached. So callers see the same exceptions as today and never see a count from a failed run.

A test should pin down four things. First, the returned value equals the number of f invocations for a simple two-entity join with some matching and some non-matching ids. Second, each early exit returns 0 and calls f zero times, including the case where only one of entity 2's two tables is empty. Third, for the id-joined and key-joined three-entity queries, the result equals the number of triples, with a case where an entity 2 key points at an entity 3 id that does not exist and is therefore not counted. Fourth, when f throws on its second call, the HandledException still propagates and the pool has all its buffers back afterwards.

Finally, callers that previously counted through gs can keep doing so, since nothing about gs handling changes. New call sites can use the result directly, without threading a counter through their state object.

@@ -38,32 +38,36 @@
 							/// arrays and tables*id slots are instance fields, so two overlapping
 							/// Exec calls on one Prepared would overwrite each other's state.
 							/// </summary>
-							public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f) {
+							/// <returns>The number of times f was called and returned normally.</returns>
+							public int Exec<GS>(GS gs, TS1 ts1, TS2 ts2, Processor<GS> f) {
 								var e1c = e2c.parent.e1c;
 								var t1c1 = e1c.table1(ts1);
 								// The slot is refreshed on every call because the delegate may
 								// return a different table for a different ts1.
 								tables1id[0] = t1c1.ids;
 								e1c1iter.Reset(t1c1);
-								// An empty table means nothing can match, so the method returns
+								// An empty table means nothing can match, so the method returns 0
 								// before renting any pooled buffers, which is why these exits need
 								// no cleanup. The enumerator is left on its first element when
 								// GatherEntity receives it.
 								if (!e1c1iter.MoveNext())
-									return;
+									return 0;
 
 								var t2c1 = e2c.table1(ts2);
 								tables2id[0] = t2c1.ids;
 								e2c1iter.Reset(t2c1);
 								if (!e2c1iter.MoveNext())
-									return;
+									return 0;
 								// Entity 2 needs both of its component tables; if either is empty,
 								// no callback can be made.
 								var t2c2 = e2c.table2(ts2);
 								tables2id[1] = t2c2.ids;
 								e2c2iter.Reset(t2c2);
 								if (!e2c2iter.MoveNext())
-									return;
+									return 0;
+								// Counts the calls to f that returned normally; it is returned once
+								// every buffer below has been released.
+								int called = 0;
 
 								// One index buffer is rented per component table, and the same
 								// count is passed back in the matching release call in finally.
@@ -112,6 +116,7 @@
 												// the row gathered for that table, so f edits
 												// components in place.
 												f(gs, ids1[iC1], ref t1c1.data[tables1refs[0][iC1]], ids2[iD], ref t2c1.data[tables2refs[0][iD]], ref t2c2.data[tables2refs[1][iD]]);
+												++called;
 											}
 										} catch (QueryExecutor.HandledException) {
 											// A HandledException has already been passed to
@@ -147,6 +152,7 @@
 									queryExecutor.ReleaseIdxBufferList(tables2refs, tables2id.Length);
 									queryExecutor.ReleaseIdxBufferList(tables1refs, tables1id.Length);
 								}
+								return called;
 							}
 							/// <summary>
 							/// Entity ids are passed by value and components by ref, so f writes
@@ -226,32 +232,36 @@
 									/// Runs two joins in sequence, both keyed on entity id: entity
 									/// 1 against entity 2, then each matched pair against entity 3.
 									/// </summary>
-									public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
+									/// <returns>The number of times f was called and returned normally.</returns>
+									public int Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
 										var e2c = e3c.parent.e2c;
 										var e1c = e2c.parent.e1c;
 										var t1c1 = e1c.table1(ts1);
 										tables1id[0] = t1c1.ids;
 										e1c1iter.Reset(t1c1);
 										if (!e1c1iter.MoveNext())
-											return;
+											return 0;
 
 										var t2c1 = e2c.table1(ts2);
 										tables2id[0] = t2c1.ids;
 										e2c1iter.Reset(t2c1);
 										if (!e2c1iter.MoveNext())
-											return;
+											return 0;
 										var t2c2 = e2c.table2(ts2);
 										tables2id[1] = t2c2.ids;
 										e2c2iter.Reset(t2c2);
 										if (!e2c2iter.MoveNext())
-											return;
+											return 0;
 										// Entity 3's table is checked last. If it is empty, the
-										// method returns before any buffer is rented.
+										// method returns 0 before any buffer is rented.
 										var t3c1 = e3c.table1(ts3);
 										tables3id[0] = t3c1.ids;
 										e3c1iter.Reset(t3c1);
 										if (!e3c1iter.MoveNext())
-											return;
+											return 0;
+										// Counts the calls to f that returned normally; it is returned
+										// once every buffer below has been released.
+										int called = 0;
 
 										var tables1refs = queryExecutor.GetIdxBufferList(tables1id.Length);
 										var tables2refs = queryExecutor.GetIdxBufferList(tables2id.Length);
@@ -311,6 +321,7 @@
 														// iD indexes ids3 and tables3refs[0].
 														var iD = joinRef2[i];
 														f(gs, ids1[iC1], ref t1c1.data[tables1refs[0][iC1]], ids2[iC2], ref t2c1.data[tables2refs[0][iC2]], ref t2c2.data[tables2refs[1][iC2]], ids3[iD], ref t3c1.data[tables3refs[0][iD]]);
+														++called;
 													}
 												} catch (QueryExecutor.HandledException) {
 													throw;
@@ -341,6 +352,7 @@
 											queryExecutor.ReleaseIdxBufferList(tables2refs, tables2id.Length);
 											queryExecutor.ReleaseIdxBufferList(tables1refs, tables1id.Length);
 										}
+										return called;
 									}
 									public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1);
 								}
@@ -436,37 +448,41 @@
 									/// second join key comes from entity 2's E2C2 component through
 									/// key.
 									/// </summary>
-									public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
+									/// <returns>The number of times f was called and returned normally.</returns>
+									public int Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
 										var e2c = e3c.parent.e2c;
 										var e1c = e2c.parent.e1c;
 										var t1c1 = e1c.table1(ts1);
 										tables1id[0] = t1c1.ids;
 										e1c1iter.Reset(t1c1);
 										if (!e1c1iter.MoveNext())
-											return;
+											return 0;
 
 										var t2c1 = e2c.table1(ts2);
 										tables2id[0] = t2c1.ids;
 										e2c1iter.Reset(t2c1);
 										if (!e2c1iter.MoveNext())
-											return;
+											return 0;
 										var t2c2 = e2c.table2(ts2);
 										tables2id[1] = t2c2.ids;
 										e2c2iter.Reset(t2c2);
 										if (!e2c2iter.MoveNext())
-											return;
+											return 0;
 										var t3c1 = e3c.table1(ts3);
 										tables3id[0] = t3c1.ids;
 										e3c1iter.Reset(t3c1);
 										if (!e3c1iter.MoveNext())
-											return;
+											return 0;
 										// Entity 3's second table is checked last; if it is empty,
-										// nothing is gathered or joined.
+										// nothing is gathered or joined and 0 is returned.
 										var t3c2 = e3c.table2(ts3);
 										tables3id[1] = t3c2.ids;
 										e3c2iter.Reset(t3c2);
 										if (!e3c2iter.MoveNext())
-											return;
+											return 0;
+										// Counts the calls to f that returned normally; it is returned
+										// once every buffer below has been released.
+										int called = 0;
 
 										var tables1refs = queryExecutor.GetIdxBufferList(tables1id.Length);
 										var tables2refs = queryExecutor.GetIdxBufferList(tables2id.Length);
@@ -519,6 +535,7 @@
 														// different gathered row, so every component edit
 														// lands in its own table.
 														f(gs, ids1[iC1], ref t1c1.data[tables1refs[0][iC1]], ids2[iC2], ref t2c1.data[tables2refs[0][iC2]], ref t2c2.data[tables2refs[1][iC2]], ids3[iD], ref t3c1.data[tables3refs[0][iD]], ref t3c2.data[tables3refs[1][iD]]);
+														++called;
 													}
 												} catch (QueryExecutor.HandledException) {
 													throw;
@@ -546,6 +563,7 @@
 											queryExecutor.ReleaseIdxBufferList(tables2refs, tables2id.Length);
 											queryExecutor.ReleaseIdxBufferList(tables1refs, tables1id.Length);
 										}
+										return called;
 									}
 									public delegate void Processor<GS>(GS gs, ulong e1id, ref E1C1 e1c1, ulong e2id, ref E2C1 e2c1, ref E2C2 e2c2, ulong e3id, ref E3C1 e3c1, ref E3C2 e3c2);
 								}
